The suppression quick fix can only handle one check at a time. When a single sequence point carries several reported checks, the user has to run the fix once for each, and every run changes the code and reanalyses the point again. Callers should be able to offer one action that suppresses a chosen set of checks together. It should give one attribute per check, in the order given, followed by a single reanalysis. A check listed twice identically should produce one attribute, and an empty set should be rejected with an argument error. Existing single-check callers must behave exactly as today.

The action holds exactly one check. Its fields are myCheckId, myCheckDescription and an optional myMessageId, all filled from the only constructor. ExecutePsiTransaction builds one attribute from them, appends it to the member, and returns a callback that calls ReanalyzeAction on the sequence point. Nothing in that shape lets a caller say "these three checks, please", so suppressing three checks takes three separate actions, three code changes and three reanalyses.

The need is real on the calling side. I know that the program adds a DisableWithAttributeAction for an inspection using its key and description, and also has an action titled "Suppress all memory allocation issues". The second kind still goes through an object that knows only one id, so it probably relies on a single id that stands for the group. An arbitrary selection of checks, such as everything reported at one point, has no such id to lean on, and this class is the natural place to support it.

The expensive and position-dependent work is already independent of the check. The member, the attribute type and the element factory are the same whichever id is being suppressed; only the message and the message id vary. So the class needs a list where it now has three scalar fields, and a loop around the two calls that create and append the attribute. Everything before that loop, including the early return with the tooltip when SuppressMessageAttribute is not supported, applies once to the whole set.

One alternative is a composite action that wraps several existing ones and runs them in turn. I reject it because each inner action would look up the member again from the marker's range after the previous one has already altered the file, and each would hand back its own callback, so the point would be reanalysed repeatedly. Another is to join all ids into one message. That would alter the "A1: B" text shape, which whatever reads these attributes probably depends on, so one attribute per check is the safer form.

For the data itself I use a tuple of check id, description and message id. The file already returns a named tuple from its member lookup, so this fits its style and avoids a new public type for three strings. The message id belongs inside the tuple and not beside the list, because it qualifies one particular check; sharing one value across unrelated checks would attach it to attributes it has nothing to do with. It stays optional in the sense that null is accepted and passed on to the helper as it is now.

The existing constructor keeps its signature, including the default of null for messageId, and delegates to the new one with a single entry. Calls with a name, a key, a description and a sequence point therefore bind as before. The new overload takes the list as its second argument and has only three parameters, so a call passing strings for the id and description cannot drift onto it by accident.

Take the single case with id "A1", description "B" and no message id. Today the message is "A1: B", one attribute is created with a null message id, it is appended, and the callback reanalyses. With the list, myChecks holds one entry, ("A1", "B", null), the loop body runs once, the message is again "A1: B" with a null message id, and the same callback follows. The result is the same attribute on the same member.

Now take two checks, "A1" with "B" and "A2" with "C". Today a caller needs two action objects, and running both gives "A1: B" and "A2: C" through two transactions with two reanalyses. With one action over both entries, the loop appends "A1: B" and then "A2: C" inside one ExecutePsiTransaction call, and the returned callback calls ReanalyzeAction once. Attributes are appended in the caller's order, which keeps the outcome predictable.

Repetition matters more for a set than for a single check. A caller collecting every issue at a point may well meet the same check twice, and two identical attributes on one member are just noise. Tuples of strings compare by value, so Distinct removes entries whose three parts all match. If ("A1", "B", null) arrives twice, one attribute results. If the second entry has a different message id, both stay, because they describe different suppressions. Deduplicating by id alone would silently drop one of those, so I avoid it.

An empty set needs a decision too. Without a check, the loop would append nothing and the callback would still reanalyse, so the user would click a suppression that appears to succeed and changes nothing. That is a mistake by whoever builds the action, and it is best exposed where the action is built, so the constructor throws an ArgumentException. The single-check constructor always supplies one entry and can never reach that path. Materialising the sequence into an array also means that later changes to the caller's collection do not affect an action already on offer.

CreateSuppressAttribute has to take the id, description and message id as parameters, since they are no longer fields. It then touches no instance state and can be static. The comments follow along: the header describes one check and one attribute, the field summaries describe scalars, and the factory comment speaks of a single attribute. I also note at the callback that reanalysis happens once for all checks, since that is the point of grouping them.

A test should pin down that the single-check form still yields one attribute with the "A1: B" message, that two distinct checks yield two attributes in order with one reanalysis, that identical entries collapse while entries differing only in message id do not, and that an empty sequence throws. It remains to be checked that the helper's AppendAttribute leaves the member usable for a second append; it takes the member and modifies it, so that is probably the case. Offering the grouped action in the menu is a separate step for the code that generates the actions.

@@ -1,12 +1,15 @@
 /*
- * A quick-fix action that suppresses a reported check by adding a suppression attribute to the
- * class member that contains the check's marker. ExecutePsiTransaction finds that member in the C#
- * PSI file and looks up the attribute type available to it. It then builds the attribute, with a
- * message made of the check id and description under the plugin's category, and appends it. If any
- * lookup fails, the code is left unchanged and the returned callback shows a tooltip; on success
- * the callback triggers reanalysis of the sequence point.
+ * A quick-fix action that suppresses one or more reported checks of a sequence point by adding
+ * suppression attributes to the class member that contains the point's marker.
+ * ExecutePsiTransaction finds that member in the C# PSI file and looks up the attribute type
+ * available to it. It then builds one attribute per check, with a message made of the check id and
+ * description under the plugin's category, and appends them in order. If any lookup fails, the
+ * code is left unchanged and the returned callback shows a tooltip; on success the callback
+ * triggers a single reanalysis of the sequence point.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORSANEX.Plugin.PsiComponents;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
@@ -26,23 +29,31 @@
 	public class DisableWithAttributeAction : BulbActionBase
 	{
 		/// <summary>
-		/// The check id and description are joined into the attribute's message text in
-		/// CreateSuppressAttribute.
+		/// The checks to suppress, without repeated entries and in the order given. The id and
+		/// description of a check are joined into its attribute's message text in
+		/// CreateSuppressAttribute. The message id is optional; it is passed as given to the
+		/// attribute helper, so it may be null.
 		/// </summary>
-		[NotNull] private readonly string myCheckId;
-		[NotNull] private readonly string myCheckDescription;
+		[NotNull] private readonly IReadOnlyList<(string checkId, string checkDescription, string messageId)> myChecks;
 		[NotNull] private readonly SequencePointInfo mySequencePointInfo;
-		/// <summary>
-		/// Optional; passed as given to the attribute helper, so it may be null.
-		/// </summary>
-		[CanBeNull] private readonly string myMessageId;
 
 		public DisableWithAttributeAction(string text, string checkId, string checkDescription, SequencePointInfo sequencePointInfo, string messageId = null)
+			: this(text, new[] { (checkId, checkDescription, messageId) }, sequencePointInfo)
 		{
-			myCheckId = checkId;
-			myCheckDescription = checkDescription;
+		}
+
+		/// <summary>
+		/// Suppresses several checks of one sequence point together: one attribute per check, then
+		/// a single reanalysis. At least one check is required.
+		/// </summary>
+		public DisableWithAttributeAction(string text, [NotNull] IEnumerable<(string checkId, string checkDescription, string messageId)> checks, SequencePointInfo sequencePointInfo)
+		{
+			// Entries that match in all three parts would only repeat the same attribute.
+			myChecks = checks.Distinct().ToArray();
+			if (myChecks.Count == 0)
+				throw new ArgumentException("At least one check is required", nameof(checks));
+
 			mySequencePointInfo = sequencePointInfo;
-			myMessageId = messageId;
 			Text = text;
 		}
 
@@ -85,12 +96,17 @@
 			if (suppressAttributeType == null)
 				return textControl => ShowTooltip(textControl, "SuppressMessageAttribute is not supported in this project");
 
-			// The factory is taken from the member itself, so the attribute is created for that
+			// The factory is taken from the member itself, so the attributes are created for that
 			// member's file and module.
 			var elementFactory = CSharpElementFactory.GetInstance(method, true);
-			var suppressAttribute = CreateSuppressAttribute(elementFactory, suppressAttributeType);
-			DisableBySuppressMessageHelper.AppendAttribute(elementFactory, method, suppressAttribute);
-			// Reanalysis runs in the returned callback rather than inside the PSI change itself.
+			foreach (var (checkId, checkDescription, messageId) in myChecks)
+			{
+				var suppressAttribute = CreateSuppressAttribute(elementFactory, suppressAttributeType, checkId, checkDescription, messageId);
+				DisableBySuppressMessageHelper.AppendAttribute(elementFactory, method, suppressAttribute);
+			}
+
+			// Reanalysis runs in the returned callback rather than inside the PSI change itself, and
+			// only once for all checks.
 			return _ =>
 			{
 				mySequencePointInfo.ReanalyzeAction();
@@ -98,11 +114,16 @@
 		}
 
 		[NotNull]
-		private IAttribute CreateSuppressAttribute(CSharpElementFactory factory, ITypeElement suppressAttributeType)
+		private static IAttribute CreateSuppressAttribute(
+			CSharpElementFactory factory,
+			ITypeElement suppressAttributeType,
+			string checkId,
+			string checkDescription,
+			[CanBeNull] string messageId)
 		{
 			// Example: check id A1 with description B gives the message "A1: B".
-			var message = myCheckId + ": " + myCheckDescription;
-			return DisableBySuppressMessageHelper.CreateSuppressAttribute(factory, suppressAttributeType, message, CodebaseFilterService.DorsanexCategory, myMessageId);
+			var message = checkId + ": " + checkDescription;
+			return DisableBySuppressMessageHelper.CreateSuppressAttribute(factory, suppressAttributeType, message, CodebaseFilterService.DorsanexCategory, messageId);
 		}
 	}
 }
